Add an option for the pizzeria door to close by itself some time after a player's click has opened it. Today a door the player opens stays open until something closes it, and the outside ambience set on opening lasts until a close finishes, so a player who walks in and forgets the door keeps hearing the street. The wait should be adjustable per door in the inspector and off by default. Passing the doorway should give the player the full wait again, and doors opened by other scripts must never shut on their own.

The door has exactly one way to get shut after a player opens it: something has to call Close. In the click handler that means a second click, because Clicked only chooses between Close and OpenDoor according to isOpen. Nothing measures how long the door has been standing open, and no setting relates to it. The only timing value in the inspector is closeSoundDelay, which concerns the sound.

That matters more here than it would for a purely decorative door, because the ambience hangs on it. Opening sets the outside ambience, and only a finished close picks inside or outside from playerIn. A player who clicks the door, walks in and carries on leaves playerIn at true while the mixer is still on the outside setting. The door already knows where the player is; it just never reaches the moment when it acts on that.

One answer would be to switch the ambience directly in PlayerInTrigger and PlayerOutsideTrigger. I decide against it: the present design deliberately lets the street be heard while the door is open, and changing that would alter every existing scene. Closing the door after a while keeps the rule as it is and simply makes sure the close happens. It also has to go through Close itself, so the sound, the layer switch and the ambience choice all come along without a second version of them.

The option is a serialized autoCloseDelay in seconds, with 0 as its default. StartAutoClose returns without starting anything when the value is zero or less, so a door whose inspector is left alone behaves as it does now. A separate checkbox next to the number would only add a combination that means nothing, such as enabled with no delay.

The next question is which openings should count. I tie the countdown to Clicked rather than to OpenDoor, because OpenDoor is public and a script that calls it probably has its own idea of when the door should shut. Hobo and PizzeriaHiker open the door with OpenDoorNotInteractible and later call Close themselves, so a timer there would compete with their own sequence. Starting the countdown in the click handler, straight after OpenDoor returns, keeps those cases apart without a new parameter on any public method.

There is a less obvious case where the two meet. Suppose the player has opened the door, the countdown is running, and one of those characters then calls OpenDoorNotInteractible. If the old countdown survived, the door could later close in the middle of the character's visit. So each of the three opening methods calls StopAutoClose first, and the click handler starts a fresh countdown only after OpenDoor has done so. Close cancels it as well, otherwise a player who shuts the door by hand and opens it again could meet the remains of the earlier wait.

For the countdown itself, a plain WaitForSeconds would be shorter, but it would start with the click and so include the one-second swing, and it would keep running if something took clicks away in the meantime. I use a small loop that adds Time.deltaTime only while isInteractible is true. That flag is cleared at the start of a swing and comes back when the tween completes, so the wait begins with a fully open door. It also means the timer pauses whenever a click would be refused, which fits the door's existing rule.

The order inside the loop is deliberate. It yields first, then adds time, then compares again, so the frame that reaches the limit is one in which the door was clickable. Yielding first also guarantees that StartCoroutine returns its handle before the routine can finish, since a positive delay compared with an elapsed time of zero always enters the loop. The routine clears autoCloseRoutine before it calls Close, so the cancellation inside Close finds nothing to stop and does not act on the coroutine that is calling it.

Shutting the door in front of somebody who is just walking through would be irritating, so both trigger methods put the elapsed time back to zero. I do this on every call and not only when playerIn changes, because a player may come back to the same side of the doorway before finally crossing. It is harmless when no countdown is running, as StartAutoClose resets the value anyway. What still has to be checked is how the triggers are wired: if a scene reports the player on every frame across a whole room, the door would never time out while the player is in there.

Take a delay of 5 and a click at second 0. Under the present code the door is open and clickable from about second 1 and then stays that way for as long as nobody acts, at second 6 just as at second 60. With the countdown, time starts to accumulate at about second 1, Close runs at about second 6, and the door is shut at about second 7. At that point the ambience follows playerIn, so a player who went in gets the inside setting.

Now let the player pass a doorway trigger at second 4 of the same run. About 3 seconds have accumulated by then and they are dropped, so Close comes at about second 9 instead of second 6. With a delay of 0, the same click and the same trigger lead to no automatic close at all, which is the present behaviour.

A play mode test should pin down those three timelines with some tolerance for frame length. It should also cover a click that closes the door during the countdown followed by a new opening, which must get the whole wait, and a call to OpenDoorNotInteractible during the countdown, after which the door must still be open well past the delay. A last case should call OpenDoor directly with a positive delay and confirm that the door does not close by itself. The summary at the top of the class needs a few words on the countdown too, since it describes when the door moves.

@@ -3,6 +3,9 @@
  * flag and moves the door to its custom layer for the one-second rotation, and the tween's
  * completion restores both, except in OpenDoorNotInteractible. Opening sets the outside ambience;
  * a finished close picks inside or outside from playerIn, which the trigger methods keep current.
+ * With autoCloseDelay above zero, a door opened by a click also closes by itself once it has been
+ * open and clickable for that long. The trigger methods restart that wait, and any scripted
+ * opening or any close cancels it.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
     [SerializeField] private AudioClip doorOpenSound;
     [SerializeField] private AudioClip doorCloseSound;
     [SerializeField] private float closeSoundDelay = 0.7f;
+    [Tooltip("Seconds a door opened by a click stays open before it closes by itself. Zero or less turns this off.")]
+    [SerializeField] private float autoCloseDelay = 0f;
+    // The running countdown, or null when there is none, and the time it has counted so far.
+    private Coroutine autoCloseRoutine;
+    private float autoCloseElapsed = 0f;
     [SerializeField] private SwitchObjectLayer switchObjectLayer;
 
     [SerializeField] private GameObject[] mikeDoorGameobjects = new GameObject[5];
@@ -44,10 +52,13 @@
                 Close();
             } else {
                 OpenDoor();
+                // OpenDoor cancels any earlier countdown, so the new one has to start after it.
+                StartAutoClose();
             }
         }
     }
     public void OpenDoor() {
+        StopAutoClose();
         doorAS.PlayOneShot(doorOpenSound);
         isOpen = true;
         isInteractible = false;
@@ -57,6 +68,7 @@
     }
     //only open door without changing ambience
     public void OpenDoorWithoutAffectingAmb() {
+        StopAutoClose();
         doorAS.PlayOneShot(doorOpenSound);
         isOpen = true;
         isInteractible = false;
@@ -69,6 +81,9 @@
     /// until InteractibleTrue is called elsewhere.
     /// </summary>
     public void OpenDoorNotInteractible() {
+        // The player may have opened the door already. From here on the caller decides when it
+        // closes, so a countdown left over from that click must not shut it.
+        StopAutoClose();
         doorAS.PlayOneShot(doorOpenSound);
         AmbPlayerOutside();
         isOpen = true;
@@ -78,6 +93,8 @@
     }
 
     public void Close() {
+        // A countdown that outlived this close could cut the next opening short.
+        StopAutoClose();
         isOpen = false;
         isInteractible = false;
         switchObjectLayer.SwitchToCustomLayer();
@@ -115,11 +132,50 @@
         isInteractible = true;
         switchObjectLayer.SwitchToOriginalLayer();
     }
+    // Both triggers restart the wait, so the door does not shut on a player who is passing through.
     public void PlayerInTrigger() {
         playerIn = true;
+        autoCloseElapsed = 0f;
     }
     public void PlayerOutsideTrigger() {
         playerIn = false;
+        autoCloseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Begins the countdown for a door that a click has just opened. Doors opened by other
+    /// scripts get none, because those scripts decide when to close them.
+    /// </summary>
+    private void StartAutoClose() {
+        StopAutoClose();
+        if(autoCloseDelay <= 0f) {
+            return;
+        }
+        autoCloseElapsed = 0f;
+        autoCloseRoutine = StartCoroutine(_AutoClose());
+    }
+
+    private void StopAutoClose() {
+        if(autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Time counts only while the door is clickable, so the opening swing is not part of the wait
+    /// and the door never closes by itself when a click could not close it.
+    /// </summary>
+    private IEnumerator _AutoClose() {
+        while(autoCloseElapsed < autoCloseDelay) {
+            yield return null;
+            if(isInteractible) {
+                autoCloseElapsed += Time.deltaTime;
+            }
+        }
+        // Cleared first, so that Close does not try to stop the coroutine that is calling it.
+        autoCloseRoutine = null;
+        Close();
     }
     GameObject Iinteractable.gameObject { get { return base.gameObject; } }
 }
